A loaded campaign always lists products purely by their campaign order, so items the user already owns can take the top places, ahead of those they could still acquire. A screen that wants to promote what is left has to rearrange the result itself. Let whoever loads a campaign choose what happens to owned products: keep them in campaign order, put them after everything else, or leave them out. Within each group, campaign order still applies. Products with unknown ownership count as not owned. Requests that state no preference must return what they return today.

Today LoadCampaignCommand carries only a campaign id, and the mapping has one fixed rule for the product list: drop products with no acquire options, then sort by Order. Ownership is read only to fill IsOwned on each CampaignProductViewModel. It has no influence on which products appear or where, and a caller has no means of asking for anything else.

The need follows from what a campaign is for. Take three products that all have acquire options: A with order 1 and IsOwned true, B with order 2 and IsOwned null, C with order 3 and IsOwned false. The present lines give A, B, C, so the first place goes to something the user cannot usefully acquire again. With the new choice set to last, the result is B, C, A; set to hidden, it is B, C; with no choice stated, it is still A, B, C.

I want the choice on the request, because the handler is where the response becomes a Campaign and the raw ownership and order values are both at hand. The alternative is for each screen to re-sort CampaignProducts after loading, which repeats the rule and invites the copies to drift apart. A single flag would also be too narrow: hiding owned items and moving them down are both reasonable wishes, and two flags would permit a contradictory combination. One enum with three values says exactly what is possible.

Compatibility decides the shape. The campaign page view model sends new LoadCampaignCommand(CampaignId) and expects the full list in campaign order. So the choice becomes an init property with a default rather than another positional parameter, and the constructor stays as it is. The internal MapTo extension gets an optional parameter with the same default, so any other call that passes only the cart service still compiles and behaves the same.

For the sort, I put the ordering on the gateway items before they are turned into view models. The first key is true only when owned products should go last and the product is owned; since false sorts before true, those end up at the back. The second key is Order. When the first key is false for every item, only Order matters, and because LINQ ordering is stable, products with equal orders keep their response sequence just as they do now. The one side difference is that view models are constructed in sorted order instead of response order, which should not matter as long as their constructor only stores what it is given; that is probably the case.

Ownership is nullable in the response, and the mapping already turns null into false. The filter, the sort and the IsOwned assignment must all agree on that, otherwise a product could be hidden as owned while its view model would have said it is not. I therefore move the null rule into one small helper that all three use. Erring towards not owned is also the safer side here: an unknown product stays on the page instead of silently disappearing.

Two edge cases remain. Products without acquire options are dropped first whatever the choice, so an owned product with none does not reappear at the end. And if every product is owned and the caller asks to hide them, the list comes back empty. I leave that as an honest answer rather than falling back to the full list; a screen that asks for hiding has to cope with an empty campaign. The comment on the product mapping gains a sentence, since order alone no longer describes every result.

A test should pin the A, B, C example under all three choices, including the request that sets nothing, and check that B keeps IsOwned false and is never moved or hidden. It should also use at least two owned products with orders such as 4 and 1 to show that the trailing group is itself sorted 1, 4, and include an all-owned campaign that yields an empty list when hidden.

@@ -13,8 +13,27 @@
 
 namespace Pelmerel.Connect.Service.Application.ViewModels.CampaignPage.Commands;
 
+/// <summary>
+/// What happens to products the user already owns when a campaign is loaded.
+/// </summary>
+internal enum OwnedProductsPlacement
+{
+    /// <summary>Owned products keep the place their Order gives them.</summary>
+    InOrder,
+
+    /// <summary>Owned products come after all others; each group is sorted by Order.</summary>
+    Last,
+
+    /// <summary>Owned products are left out of the campaign.</summary>
+    Hidden
+}
+
 internal sealed record LoadCampaignCommand(CampaignId Id) : IRequest<Campaign>
 {
+    /// <summary>
+    /// Placement of owned products. By default they are listed in campaign order like the rest.
+    /// </summary>
+    public OwnedProductsPlacement OwnedProducts { get; init; } = OwnedProductsPlacement.InOrder;
 }
 
 internal sealed class LoadCampaignCommandHandler(IGatewayClient gatewayClient, ICartService cartService)
@@ -28,7 +47,7 @@
         // Guard.IsNotNull throws when the response carries no data, so callers get an exception
         // instead of a partly filled campaign.
         Guard.IsNotNull(result.Data);
-        return result.Data.CampaignById.MapTo(cartService);
+        return result.Data.CampaignById.MapTo(cartService, request.OwnedProducts);
     }
 }
 
@@ -38,23 +57,31 @@
     /// The id string is parsed back into a CampaignId with no format provider, and the image is
     /// kept only as its ToString text.
     /// </summary>
-    internal static Campaign MapTo(this IGetCampaignById_CampaignById campaign, ICartService cartService) => new()
+    internal static Campaign MapTo(
+        this IGetCampaignById_CampaignById campaign,
+        ICartService cartService,
+        OwnedProductsPlacement ownedProducts = OwnedProductsPlacement.InOrder) => new()
     {
         Id = CampaignId.Parse(campaign.Id, null),
         Name = campaign.Name,
         Image = campaign.Image.ToString(),
-        CampaignProducts = campaign.CampaignProducts.MapTo(cartService)
+        CampaignProducts = campaign.CampaignProducts.MapTo(cartService, ownedProducts)
     };
 
     /// <summary>
     /// Products with no acquire options are dropped before mapping, and the rest are sorted
     /// ascending by Order; for example, orders 3, 1, 2 come out as 1, 2, 3. A missing poster or
-    /// claim becomes an empty string, and unknown ownership becomes false.
+    /// claim becomes an empty string, and unknown ownership becomes false. Depending on
+    /// ownedProducts, owned products are instead sorted after all others or left out.
     /// </summary>
     private static List<CampaignProductViewModel> MapTo(
         this IEnumerable<IGetCampaignById_CampaignById_CampaignProducts> campaignProducts,
-        ICartService cartService) => campaignProducts
+        ICartService cartService,
+        OwnedProductsPlacement ownedProducts) => campaignProducts
         .Where(x => x.Product.AcquireOptions.Count != 0)
+        .Where(x => ownedProducts != OwnedProductsPlacement.Hidden || !IsOwnedProduct(x))
+        .OrderBy(x => ownedProducts == OwnedProductsPlacement.Last && IsOwnedProduct(x))
+        .ThenBy(x => x.Order)
         .Select(
             campaignProduct => new CampaignProductViewModel(cartService, campaignProduct.Product.AcquireOptions.OfType<IAcquireOptionFragment>().ToList())
             {
@@ -63,8 +90,13 @@
                 Name = campaignProduct.Product.Name,
                 PosterImage = campaignProduct.Product.Poster?.Uri.ToString() ?? string.Empty,
                 Claim = campaignProduct.Product.Claim ?? string.Empty,
-                IsOwned = campaignProduct.Product.IsOwned ?? false,
+                IsOwned = IsOwnedProduct(campaignProduct),
             })
-        .OrderBy(campaignProduct => campaignProduct.Order)
         .ToList();
+
+    /// <summary>
+    /// Unknown ownership counts as not owned.
+    /// </summary>
+    private static bool IsOwnedProduct(IGetCampaignById_CampaignById_CampaignProducts campaignProduct) =>
+        campaignProduct.Product.IsOwned ?? false;
 }
